The clan chat service can say how many clan mates are online, but only when asked and only as a number. A screen showing that figure has to keep asking, and it cannot tell who is there. Let callers get the online members themselves, and let them be told when that group changes: after the player loads with a clan, after a clan update, and after leaving or being kicked. One member replacing another should count as a change; an unchanged group should stay silent. The existing count must keep its present results.

The service already knows what "online" means for a clan: GetOnlineMemberCount walks the members of the player's clan, skips the local player by tag, skips anyone whose status is OFFLINE, and returns how many remain. The identity of those members is in its hands during the loop and is thrown away at the end, because all that survives is an integer.

The second gap is timing. The count is computed on request and nothing in the service says when a new request is worthwhile. OnClanUpdated runs each time ClanUpdatedSignal fires, yet it only forwards the member list to the request observer. A panel that shows who is around must either poll or work out for itself which signals might matter, repeating knowledge that this class already has.

I want one definition of online, so the loop moves into a method that returns the matching members, and the count becomes the size of that list. Writing a second loop beside the first would be shorter to add, but the two filters could then drift apart, and a screen could show a number that disagrees with its own list. The order of the lookups stays as it is: the player tag is read first, then the clan, then the members.

For the announcement I choose a plain C# event on the service. ClanTabPanel already detaches a handler from ClanLog.MessageAddedEvent, so an event with the same kind of name fits how the clan screens talk to this code. A new global signal would mean a type outside this class, and probably a registration to go with it, which is too much for something only the chat service raises.

The event hands over the current list and not just a number. A listener that only wants the figure takes Count from it, and one that draws names needs no further call. The list type is IReadOnlyList, and each call builds a fresh list, so a listener that keeps the one it receives does not see it altered by a later check.

The comparison has to be on who is online, not on how many. Suppose a clan of five where the local player, A and B are online. The present method returns 2. A clan update then arrives with B offline and C online: the present method still returns 2, so a check based on the number would see nothing. With tags, the remembered set is A and B, the current set is A and C, they differ, and listeners receive a list holding A and C. GetOnlineMemberCount still answers 2 in both states.

If another update arrives while A and C are still the ones online, the two sets are equal and nothing is raised. That matters because clan updates also cover things unrelated to presence: ClanMemberLevelHandler sends one for a level change, for instance. A set also makes the order of members irrelevant, so a storage that returns them in a different order causes no false alarm.

Status values deserve a careful reading. The test is inequality with OFFLINE, so every other status counts as online today and keeps doing so. A member who moves from one such status to another stays in the set and causes no notification. That matches the purpose, which is who is online, and a listener interested in finer status still has the member objects to look at.

There are four moments when the group can have changed as far as this class can tell. On load with a clan, the remembered set is empty, so the first check announces whoever is already online. On a clan update the check follows the observer call. On leaving and on being kicked it follows the flag sync. Joining needs no call of its own, because the join handler probably ends up dispatching ClanUpdatedSignal through the update it sends; that is worth confirming with a test.

Leaving and being kicked depend on the clan already being gone from the player when the handler runs. The comment in OnClanLeft says the flag is synced with the new non-member state, so the class already relies on that order, and GetPlayerClan presumably returns null at that point. The member list is then empty. Continuing the example, a remembered set of A and C against an empty one raises the event with zero members. If the leave and kick signals both fire for the same departure, the second check compares empty with empty and says nothing.

In the load handler I place the check after chat has connected, and in the kick handler after the popup has been scheduled. The existing work then comes first, and a listener that throws cannot keep the player out of chat or hide the popup. The load check reads the player tag from the game state and not from the user argument, so it needs that state to be filled in when UserLoadedSignal fires; this is probably so, but it should be checked. The branch for a player without a clan needs nothing, since no members have been remembered yet.

The remembered tags are replaced before the event is raised. A listener may well do something that leads to another clan update, and the nested check must compare against the group that is being announced. With the opposite order it would find the same difference again and announce it a second time. With no listener attached, the null-conditional call does nothing, while the remembered set still moves forward, so a screen that attaches later should read the current list once and then follow the event.

One limit remains. The service hears about presence only through the signals it subscribes to, so a status change that is stored without ClanUpdatedSignal goes unannounced until the next check. Whether presence changes always dispatch that signal has to be verified in the code that writes the status. I do not want to add a timer here to cover for it, since that would bring back the polling this is meant to remove.

Tests should pin the count and the list together: no clan gives 0 and an empty list, the local player is never included, and an OFFLINE member is left out. For the event, I would cover a first load with members online, a swap of one member for another at equal size, a repeated update with the same group that stays silent, and a departure that reports an empty list exactly once even when a kick follows. A listener that triggers a further clan update from inside its handler should also see each change a single time.

@@ -5,8 +5,11 @@
  * load, joining, leaving, being kicked and clan updates. Join and leave handlers connect or
  * disconnect the chat handler, and the leave handler also clears the log. A boolean in local
  * storage records the last known membership. On load, a player with no clan whose stored flag is
- * still true is treated as kicked while away.
+ * still true is treated as kicked while away. The service also remembers which other members were
+ * online at the last check and raises an event when that group changes.
  */
+using System;
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log;
@@ -56,6 +59,18 @@
         public readonly ClanLog ClanLog;
         
 
+        /// <summary>
+        /// Raised with the current online members, without the local player, when that group differs
+        /// from the previous check. Checks run when the player loads with a clan, on every clan
+        /// update, and when the player leaves or is kicked. The list is empty without a clan.
+        /// </summary>
+        public event Action<IReadOnlyList<ClanMember>> OnlineMembersChangedEvent;
+
+        /// <summary>
+        /// Tags of the members found online by the last check. Starts empty, so the first check
+        /// reports everyone who is already online.
+        /// </summary>
+        private HashSet<string> onlineMemberTags = new();
         private readonly SpellPointRequestObserver requestObserver;
         private readonly ClanChatHandler chatHandler;
 
@@ -135,10 +150,11 @@
         private void OnClanLeft(Clan clan)
         {
             // Disconnects first, then empties the shared log, then syncs the stored flag with the
-            // new non-member state.
+            // new non-member state. Last, listeners learn that no clan members are online any more.
             chatHandler.Disconnect();
             ClanLog.Clear();
             UpdateClanFlag();
+            RefreshOnlineMembers();
         }
 
         private void OnJoinedClan(Clan clan)
@@ -157,11 +173,13 @@
 
         private void OnPlayerLoaded(User user)
         {
-            // A player who loads with a clan gets the flag synced and chat connected.
+            // A player who loads with a clan gets the flag synced and chat connected. After that,
+            // the members who are already online are announced.
             if (user.Clan != null)
             {
                 UpdateClanFlag();
                 chatHandler.Connect();
+                RefreshOnlineMembers();
             }
             else
             {
@@ -204,8 +222,17 @@
         /// </summary>
         public int GetOnlineMemberCount()
         {
+            return GetOnlineMembers().Count;
+        }
+
+        /// <summary>
+        /// Lists the members that GetOnlineMemberCount counts, in the order of the member storage.
+        /// Every call builds a new list, so callers may keep it. Without a clan it is empty.
+        /// </summary>
+        public IReadOnlyList<ClanMember> GetOnlineMembers()
+        {
             string playerTag = GlobalContext.GetModel<IGameState>().User.PlayerTag;
-            int onlineCount = 0;
+            List<ClanMember> onlineMembers = new List<ClanMember>();
             Clan playerClan = GlobalContext.GetService<ClanService>().GetPlayerClan();
             if (playerClan != null)
             {
@@ -213,11 +240,11 @@
                 {
                     if (member.Tag != playerTag && member.Status.status != Chat.Enums.EPlayerStatus.OFFLINE)
                     {
-                        onlineCount++;
+                        onlineMembers.Add(member);
                     }
                 }
             }
-            return onlineCount;
+            return onlineMembers;
         }
 
         public void ShareSpellDeck(int heroId, int skinId, ISpellCardDeck deck)
@@ -263,17 +290,45 @@
         private void OnClanUpdated()
         {
             // Passes the current member list to the request observer each time ClanUpdatedSignal
-            // fires.
+            // fires, then checks whether the update changed who is online.
             Clan clan = GlobalContext.GetService<ClanService>().GetPlayerClan();
             requestObserver.Update(clan.MemberStorage.GetMembers());
+            RefreshOnlineMembers();
+        }
+
+        /// <summary>
+        /// Raises OnlineMembersChangedEvent when the online members differ from those of the last
+        /// check. Members are compared by tag, so one going offline while another comes online is
+        /// a change even though the count stays the same.
+        /// </summary>
+        private void RefreshOnlineMembers()
+        {
+            IReadOnlyList<ClanMember> onlineMembers = GetOnlineMembers();
+            HashSet<string> currentTags = new HashSet<string>();
+            foreach (ClanMember member in onlineMembers)
+            {
+                currentTags.Add(member.Tag);
+            }
+
+            // Many clan updates have nothing to do with presence, so an equal group stays silent.
+            if (currentTags.SetEquals(onlineMemberTags))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a listener that causes another clan update
+            // does not get the same change twice.
+            onlineMemberTags = currentTags;
+            OnlineMembersChangedEvent?.Invoke(onlineMembers);
         }
 
         private void OnKickedFromClan()
         {
             // Syncs the flag before the popup, so the next OnPlayerLoaded does not report the same
-            // kick a second time.
+            // kick a second time. The online check stays silent if OnClanLeft already did it.
             UpdateClanFlag();
             ShowKickedPopup();
+            RefreshOnlineMembers();
         }
     }
 }
